Nothing in the main-window tests checks what happens after the window is closed. Both tests close the form at the end and move on, so a timer that keeps polling, or a poll that is still running, could go on listing, printing and marking labels after the window is gone, and no test would notice. I want a test that turns automatic printing on only after the window has closed and shows that nothing more is printed or marked. The window-reading and closing steps should be shared by all the tests, not copied into each one.

The class has two facts. The first shows the main window for the "kitchen" sector with automatic printing off, waits for orders 101 and 102 to be listed, turns printing on, and waits for the server to report no pending kitchen labels. It then closes the form and counts the files in the printer folder. The second shows the form for "bar" with a 60-second interval and waits for the list to fill, which shows that the startup poll runs on the form's thread. Both end the same way: a `UiThread.Invoke` block that calls `form.Close()` and returns `true`.

Neither test asserts that polling stops after that close. In the first one the documents are read right after `Close` returns. If the form kept its polling timer after closing, another poll could still print and mark a label after the test has read the folder. A label printer with a closed window that still prints, or marks labels as done so no other station picks them up, is a real fault for this program. No test pins this behaviour down today.

I want a third fact that closes the form and then shows that polling has stopped. To make polling after close visible, the config has to be one where a live timer would have a visible effect. Automatic printing set to true does that: a running poll in the "bar" sector would write documents into the printer folder and mark the bar labels printed on the server. The first test's own comment says later polls read the new value of `AppConfig.PrintAutomatically`. So the value is set to true only after the close returns, and any print after that must come from a poll that outlived the window.

The sector matters because `PanelServer` is a class fixture, so all tests in the class share its state. The first test marks every kitchen label as printed. It also asserts that order 101's bar label is still pending at its end. If the new test could mark bar labels, running it before the first test would break that assertion. The new test therefore leaves server state unchanged when the form behaves correctly. It also records the count of pending bar labels right after showing the form and asserts the same count after the wait. That is both the check and a guard against interfering with the other test. I also assert that the pending count is above zero, so the test cannot pass because there was nothing to print.

The timing is set like the first test's: a 1-second interval, and a wait of 4000 ms, here after the close. That is about four ticks the timer would have had if it were still running. After the wait the printer folder must be empty. Before closing, the test waits until the list shows at least one row. This proves the form was actually polling in this setup, so the later silence means something. For a fresh printer folder I use a new name, "Balcao", passed to `TestEnvironment.NewPrinter` and assigned to `AppConfig.PrinterName`. This keeps the folder apart from the first test's "Expedicao" folder. The other settings, paper width 42, cut paper on and sound off, match the first test so the only difference is the sector and the order of events.

One edge case is a poll already in flight when `Close` is called. With a 1-second interval one may be waiting on the server at that moment. If it reads `PrintAutomatically` after the flag flips, it could print. I count that as a failure as well: once the user closes the window, no label should be printed. The test does not try to hide that window with an extra delay.

I considered also asserting that the form is disposed after closing. I decided against it. A station app might cancel the close and hide to the tray. The other tests do not establish how `Close` behaves, and the observable contract here is simply "no more printing". The folder and the server count express that directly.

All three tests now read the list's rows and close the form on the UI thread. The first test already has a local function for the rows, with a comment explaining the "#" plus padded number format. The second test has its own inline `Descendants(...).OfType<ListView>().Single().Items.Count` lambda. I am moving the row reading into a private static helper that takes the `MainForm` and returns the first-column texts, and the close into another helper that wraps the same `UiThread.Invoke` returning `true`. The comment about the row format moves onto the helper, so it stays true. The first test's WaitFor becomes a check that the helper's result contains "#000101" and "#000102". The second test's condition becomes the helper's result having a length above zero, which is the same condition as `Items.Count > 0` because the helper maps each item to one string.

These replacements keep the existing checks exactly as strong. The first test still waits for both order numbers, still sleeps out the four seconds measured from `started`, and still counts four documents. The second test still requires a row within 30 seconds. It still runs with `Control.CheckForIllegalCrossThreadCalls` true, and the helper touches controls only inside `UiThread.Invoke`, so that check keeps its force.

Here is how an example runs. Say the bar sector starts with two pending labels, `pending` = 2. Under the new test, a form whose timer stops on close lists the two rows, closes, and sees the flag turn true. Four seconds later the folder has zero files and the server still reports 2, so the test passes. If the timer kept ticking, the next tick would print both labels. With cut paper on that is 2 × 2 = 4 files in "Balcao", and the server count would drop to 0. Both assertions would fail, and the message would point straight at polling after close.

No production code changes, and nothing outside the class relies on these private helpers or test names. The only new dependency is on members already used in this class: `AppConfig`, `TestEnvironment.NewPrinter`, `UiThread`, `WaitFor` and `PollProductionLabelsAsync`.

@@ -40,6 +40,20 @@
         }));
     }
 
+    /// <summary>
+    /// Reads the first-column text of each ListView row on the UI thread; orders appear as "#"
+    /// plus the padded order number.
+    /// </summary>
+    private static string[] ListedRows(MainForm form) => UiThread.Invoke(() =>
+        UiThread.Descendants(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+
+    /// <summary>Closes the main window on the UI thread, as the user would.</summary>
+    private static void CloseOnUiThread(MainForm form) => UiThread.Invoke(() =>
+    {
+        form.Close();
+        return true;
+    });
+
     [Fact]
     public async Task PollListsThenPrintsAndMarksTheSectorsLabels()
     {
@@ -53,13 +67,9 @@
         AppConfig.PrintAutomatically = false;
         var (api, form) = await SignInAndShowMainForm();
         var started = Stopwatch.StartNew();
-        // Reads the first-column text of each ListView row on the UI thread; orders appear as "#"
-        // plus the padded order number.
-        string[] Rows() => UiThread.Invoke(() =>
-            UiThread.Descendants(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 
         // With automatic printing off the labels are listed, but neither printed nor marked.
-        WaitFor(() => Rows().Contains("#000101") && Rows().Contains("#000102"));
+        WaitFor(() => ListedRows(form).Contains("#000101") && ListedRows(form).Contains("#000102"));
         // Past the startup poll, only the timer's polls run, one at a time.
         Thread.Sleep(Math.Max(0, 4000 - (int)started.ElapsedMilliseconds));
         // An empty folder shows that nothing was printed during about four 1-second timer polls
@@ -76,11 +86,7 @@
         // Gives further polls time to run, so a label printed twice would raise the document count
         // below.
         Thread.Sleep(1500);
-        UiThread.Invoke(() =>
-        {
-            form.Close();
-            return true;
-        });
+        CloseOnUiThread(form);
 
         var documents = Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText).ToArray();
         // Two labels, each sent as a label document plus a separate cut document because CutPaper
@@ -108,11 +114,38 @@
 
         // Within the timer's first minute only the startup poll runs; it lists the labels only if
         // it works on the form's own thread.
-        WaitFor(() => UiThread.Invoke(() => UiThread.Descendants(form).OfType<ListView>().Single().Items.Count) > 0);
-        UiThread.Invoke(() =>
-        {
-            form.Close();
-            return true;
-        });
+        WaitFor(() => ListedRows(form).Length > 0);
+        CloseOnUiThread(form);
+    }
+
+    [Fact]
+    public async Task ClosingTheFormStopsPollingAndPrinting()
+    {
+        string folder = TestEnvironment.NewPrinter("Balcao");
+        AppConfig.PrinterName = "Balcao";
+        AppConfig.Sector = "bar";
+        AppConfig.PollIntervalSeconds = 1;
+        AppConfig.PaperWidth = 42;
+        AppConfig.CutPaper = true;
+        AppConfig.SoundEnabled = false;
+        AppConfig.PrintAutomatically = false;
+        var (api, form) = await SignInAndShowMainForm();
+        // The bar labels stay pending in this test, so the first test's bar check is unaffected.
+        int pending = (await api.PollProductionLabelsAsync("bar")).Labels.Count;
+        Assert.True(pending > 0, "no bar labels to print");
+
+        // The form is polling: the bar labels are listed.
+        WaitFor(() => ListedRows(form).Length > 0);
+        CloseOnUiThread(form);
+
+        // Turned on only once the window is gone, so any print from here on comes from a poll
+        // that outlived the form.
+        AppConfig.PrintAutomatically = true;
+        // About four 1-second timer polls would run in this time if the timer were still going.
+        Thread.Sleep(4000);
+
+        // Nothing printed and nothing marked after the window was closed.
+        Assert.Empty(Directory.GetFiles(folder));
+        Assert.Equal(pending, (await api.PollProductionLabelsAsync("bar")).Labels.Count);
     }
 }
